An asteroid launched from a fixed position can never be a large one or a gravity-curving bonus one. Both outcomes depend on a dice roll that only random starts receive, and even a random start can't be told which sort to produce. That rules out scripted waves, a guaranteed bonus or a tough asteroid from a chosen spot. Callers should be able to say whether they want a small, large or bonus asteroid, at a fixed or a random start, and always get it. Launches that don't ask must behave exactly as they do today.

Today the kind of asteroid is a by-product of how it is launched. Initialize takes a position and nothing else, and that position does two jobs: it says where the asteroid starts, and through the zero value it says whether chance may turn it into something special. The doc comment states this openly: the bonus chance and the large chance are things fixed positions never get.

The cause sits in two conditions. The bonus branch and the large branch both open with position == Vector2.Zero, followed by a roll against a chance constant. For any other position the first operand is false and the rest is never evaluated. A caller that supplies a real position therefore has no route into either branch, and a caller that supplies none can only hope for the right roll.

Take a launch from (100, 0). Under the present lines the bonus test fails at its first operand, the large test does the same, and the asteroid is ordinary however often it is repeated. With the new lines the same position with the Large kind skips the bonus branch and enters the large one, so Life becomes 3 and Scale becomes Constants.AsteroidLargeScale. With the Bonus kind it enters the gravity branch and is left out of the large one.

A random start shows the other half. With a BonusAsteroidChance of 5, the value the existing comment uses, a roll of 94 fails because 94 is below 95, and a roll of 95 passes only if TotalGameTime has also reached AsteroidEarliestBonusTime. That stays true when the kind is Random. When the kind is Bonus there is no roll and no time test, so the asteroid is a bonus every time.

I express the request as a small enum with Random, Small, Large and Bonus, nested in the class because it means nothing elsewhere. Two booleans, one for large and one for bonus, would be the obvious alternative, but they make call sites hard to read and can't distinguish "not large" from "no opinion". That distinction matters, since leaving it to chance has to remain a real answer and has to be the default one.

The existing entry points must not move. The asteroid manager launches both with a position and with no argument, so the signature taking only a position stays and forwards with Random. The parameterless override keeps calling that one. I prefer overloads to an optional parameter here: the one-argument method remains a method in its own right, and the documentation for the chance-based launch can sit directly on it.

I also want a launch that takes only a kind. Without it, anyone wanting a large asteroid from a random edge has to know that Vector2.Zero secretly means "pick a start". The zero convention stays for the position overloads because current behaviour rests on it, but the new overload keeps that detail inside the class.

The order of random draws needs care. The bonus roll happens before Rotation is drawn, while the large roll comes after the rotation and texture draws. Deciding the kind once at the top would be tidier, but it would shift which draw feeds which decision, so an ordinary launch would consume the generator in a different order. I keep each decision where it is and only move its condition into a private helper.

Inside the helpers the operand order matters for the same reason. The position test comes first, so a fixed position still consumes no roll, and the game-time test comes last, so an early random start still consumes one. A named kind returns before any of that. Those launches skip the two kind rolls, which is fine because no existing launch names a kind.

One combination needs a decision. The current comment notes that a bonus asteroid can also pass the large roll and then has its velocity multiplied by 1.25 as well. Under Random that must survive. For an explicit Bonus I choose always small: a caller that names a kind expects one definite result, and a bonus that sometimes came out large would reintroduce the chance it was trying to avoid. The comment has to say which case it now describes.

Gravity deserves a closer look. The bonus branch sets it to true, and nothing beside that branch sets it to false. base.Initialize probably resets it, but that still has to be checked. If it doesn't, a sprite that was once a bonus and is launched again as Small would keep curving, and since only asteroids without gravity count towards the wave, it would be missed there too. I therefore clear Gravity for a named kind that isn't Bonus, and leave Random alone so that today's path is untouched.

Callers should know two consequences. A requested bonus asteroid isn't added to the wave's asteroid count, because that rule follows gravity and not the way the asteroid was asked for; a script that waits for a fixed number of wave asteroids has to allow for it. And a requested bonus ignores the earliest bonus time, since that limit restrains chance, whereas an explicit request is deliberate. I put both in the documentation.

The random speed modifier remains tied to a zero position. It belongs to where the asteroid starts and has nothing to do with its kind, so a Large at a fixed position gets no random variation, while a Large from a random edge does. Extending or removing it would change speeds nobody has asked to change. The doc comment has to be reworded, though, because it currently ties all three effects to the zero position, and after this only the modifier follows from it regardless of kind.

Tests should pin the explicit kinds at a fixed position such as (100, 0): Large gives Life 3 with the large scale and no gravity, Bonus gives gravity with the small scale, and Small gives neither. Relaunching one sprite as Bonus and then as Small should leave Gravity false. A Bonus requested before AsteroidEarliestBonusTime should still curve. For compatibility, a seeded generator should produce the same asteroid through the position-only call as through the two-argument call with Random, and a fixed position with Random should never come out large or bonus.

@@ -1,8 +1,9 @@
 /*
  * Launches an asteroid from a given or random edge position so that it heads toward the screen
  * center. Its speed shrinks for spawns nearer the center. A random spawn may become a bonus
- * asteroid that curves in with gravity, or a larger, tougher asteroid. Only asteroids without
- * gravity are added to the wave's asteroid count.
+ * asteroid that curves in with gravity, or a larger, tougher asteroid. A caller can instead name
+ * the kind it wants, at a random or a fixed start. Only asteroids without gravity are added to
+ * the wave's asteroid count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,33 @@
     public class AsteroidSprite : Sprite
     {
         /// <summary>
+        /// What a caller can ask for when launching an asteroid.
+        /// </summary>
+        public enum AsteroidKind
+        {
+            /// <summary>
+            /// Left to chance: a random start may turn out bonus, large or both, and a fixed
+            /// position always gives a small one.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// Always small, without gravity.
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// Always large, without gravity.
+            /// </summary>
+            Large,
+
+            /// <summary>
+            /// Always small and curving in with gravity, however early in the game.
+            /// </summary>
+            Bonus
+        }
+
+        /// <summary>
         /// Chosen from 0 to AsteroidTextureCount - 1 in each constructor and again on every
         /// Initialize call.
         /// </summary>
@@ -33,10 +61,21 @@
         }
 
         /// <summary>
+        /// Launches with the kind left to chance. Only a zero position can become a bonus or a
+        /// large asteroid this way.
+        /// </summary>
+        public void Initialize(Vector2 position)
+        {
+            Initialize(position, AsteroidKind.Random);
+        }
+
+        /// <summary>
         /// A zero position stands for "pick a random start", and it also enables the random speed
-        /// modifier, the bonus chance and the large chance, which fixed positions never get.
-        /// </summary>
-        public void Initialize(Vector2 position)
+        /// modifier, which fixed positions never get. The bonus chance and the large chance need
+        /// both a zero position and the Random kind; any other kind is granted at every position.
+        /// A requested bonus asteroid is left out of the wave count like any other.
+        /// </summary>
+        public void Initialize(Vector2 position, AsteroidKind kind)
         {
             base.Initialize();
 
@@ -80,11 +119,7 @@
             float speedRate = 1 - ((maxDistance - distance) / maxDistance);
             Velocity *= speedRate;
 
-            // With Next(0, 100), a BonusAsteroidChance of 5 passes only for rolls 95 to 99, five
-            // in a hundred.
-            if (position == Vector2.Zero &&
-                Globals.RandomNumber.Next(0, 100) >= 100f - Constants.BonusAsteroidChance &&
-                Globals.State.TotalGameTime >= Constants.AsteroidEarliestBonusTime)
+            if (IsBonusLaunch(position, kind))
             {
                 Velocity = Constants.ScreenCenter - Position;
                 // Atan only covers -90 to 90 degrees, so the X < 0 case adds 180 to point into the
@@ -109,15 +144,19 @@
 
                 Gravity = true;
             }
+            else if (kind != AsteroidKind.Random)
+            {
+                // A sprite launched again must not keep the gravity of an earlier bonus launch.
+                Gravity = false;
+            }
 
             Rotation = MathHelper.ToRadians(Globals.RandomNumber.Next(0, 360));
             RotationRate = MathHelper.ToRadians(Globals.RandomNumber.Next(-30, 30));
             TextureIndex = Globals.RandomNumber.Next(0, Constants.AsteroidTextureCount);
 
-            // A bonus asteroid can also pass this roll, and then its bonus velocity is multiplied
-            // by 1.25 as well.
-            if (position == Vector2.Zero &&
-                Globals.RandomNumber.Next(0, 100) >= 100f - Constants.LargeAsteroidChance)
+            // With the Random kind a bonus asteroid can also pass this roll, and then its bonus
+            // velocity is multiplied by 1.25 as well. One requested as Bonus stays small.
+            if (IsLargeLaunch(position, kind))
             {
                 Life = 3;
                 Scale = Constants.AsteroidLargeScale;
@@ -143,6 +182,39 @@
             Initialize(Vector2.Zero);
         }
 
+        /// <summary>
+        /// Launches an asteroid of the given kind from a random start.
+        /// </summary>
+        public void Initialize(AsteroidKind kind)
+        {
+            Initialize(Vector2.Zero, kind);
+        }
+
+        private static bool IsBonusLaunch(Vector2 position, AsteroidKind kind)
+        {
+            if (kind != AsteroidKind.Random)
+            {
+                return kind == AsteroidKind.Bonus;
+            }
+
+            // With Next(0, 100), a BonusAsteroidChance of 5 passes only for rolls 95 to 99, five
+            // in a hundred.
+            return position == Vector2.Zero &&
+                Globals.RandomNumber.Next(0, 100) >= 100f - Constants.BonusAsteroidChance &&
+                Globals.State.TotalGameTime >= Constants.AsteroidEarliestBonusTime;
+        }
+
+        private static bool IsLargeLaunch(Vector2 position, AsteroidKind kind)
+        {
+            if (kind != AsteroidKind.Random)
+            {
+                return kind == AsteroidKind.Large;
+            }
+
+            return position == Vector2.Zero &&
+                Globals.RandomNumber.Next(0, 100) >= 100f - Constants.LargeAsteroidChance;
+        }
+
         public override void Update(GameTime gameTime)
         {            
             base.Update(gameTime);
